Backing out of the paste options dialog does not really back out. If someone ticks or clears options and then presses Cancel or Escape, the view's option properties keep those abandoned choices, and closing from the title bar does the same without telling the listener anything. Cancelling should leave every option as it was when the dialog was opened, with the usual change notifications for each option put back, before the cancel event is raised. The title bar close should count as a cancel too. Choices must still be kept when the listener closes the dialog itself.

The dialog writes choices through as they happen. The header comment says that each CheckedChanged handler copies the box into its bool and then raises OptionsChanged. By the time the user decides against pasting, the public properties already hold the new selection. Nothing remembers what the selection was when the window opened, so there is nothing to return to.

Cancel does not help, because buttonCancel_Click does a single thing: it invokes CancelClicked. ShowView is equally bare, just a call to ShowDialog. A caller that reads the properties after ShowView returns gets the rejected values, unless a listener has taken its own copy and written it back. A listener that records state on every OptionsChanged is left holding the rejected selection as well.

The title bar is worse. The comment on CancelClicked states outright that closing from there raises no event. A listener then cannot tell that the user backed out, although the gesture means the same as Escape. Two ways of dismissing the window give two different accounts of what happened.

Take a view opened with PasteX true and the other options false, where the user ticks the filters box and presses Cancel. Today OptionsChanged fires once for the tick, CancelClicked fires, and PasteFilters is still true when ShowView returns. With the new behaviour, Cancel first unticks the filters box, which raises OptionsChanged a second time, and CancelClicked follows. A listener reading PasteFilters inside that event gets false, and PasteX is still true.

Now the same view closed with the close box. Today no event follows the tick, and PasteFilters stays true. Under the new behaviour the closing form unticks the box and raises CancelClicked, so the result matches the Cancel button exactly. If the user changed nothing, only CancelClicked is raised, because a check box reports a change only when its state really differs.

The starting point belongs in ShowView. Callers set the properties before showing the dialog, so the moment just before ShowDialog is the last one at which the boxes hold the caller's values and not the user's. Taking the copy in the constructor would be wrong: it would record the initial state of the boxes and wipe out whatever the caller had prepared. Each ShowView call takes a fresh copy, which also covers a view that is shown more than once.

I store the states as an array that runs parallel to a list of the thirteen option boxes. Thirteen more bools beside the existing ones would work, but they would need thirteen assignments in each direction, and one forgotten line would be hard to spot. Going through Checked, and not the private bools, matters too. It lets the existing change handlers update the bools and raise OptionsChanged, so a listener that mirrors the options follows the restoration without new code. The filters box is in the list like any other, and its Checked state can be put back whether or not it is visible.

The harder part is telling a cancel from an accepted close. Both CloseView and the close box end in the form closing, and WinForms reports a call to Close with the same close reason as a user closing the window, so the reason alone cannot separate them. I therefore let the stored copy carry the meaning. While it exists, the dialog is open and nobody has settled the outcome. CloseView drops it before calling Close, which makes the listener's decision final and keeps the choices.

OnFormClosing then only has to ask whether a copy is still there. After CloseView there is none, and after the Cancel button there is none either, because that path has already used it. What remains is the close box, its keyboard equivalent, or the system closing the window, and all of those are dismissals. I call the base method first and respect e.Cancel, so that a closing refused by a handler of the form's event does not undo the user's work while the window stays up.

I considered doing the title bar case after ShowDialog returns, which looks simpler. The trouble is a listener that answers CancelClicked by calling CloseView, as is probably natural. Once the modal loop has ended, the window handle can be gone, and Close on a form without a handle disposes it, so a view kept for reuse would be lost. Raising the event while the form is still closing avoids that.

Re-entrancy has to be safe for the same reason. The shared cancel method moves the copy into a local and clears the field before it touches any box or raises any event. If a listener calls CloseView from inside CancelClicked, the nested close finds no copy, so the options are not restored twice and CancelClicked is not raised twice. ShowView also clears the field in a finally block, so an exception escaping the modal loop cannot leave a stale copy behind for later.

A view that was never shown needs its own thought. Test code already creates the view directly, subscribes to OptionsChanged and OkClicked, and sets properties such as PasteZ. None of that touches the stored copy. If Cancel is triggered on such a view there is nothing to restore, so the method skips the loop and still raises CancelClicked, exactly as it does now.

There are two consequences for listeners. They can receive OptionsChanged calls just before CancelClicked, one for each box that goes back, and they now receive CancelClicked for a title bar close. One that does something other than tidy up in that handler would notice; I expect that none does, but the listener's handler still has to be checked. Code that closes the form by calling Close directly would also be treated as a cancel, though listeners probably go through the interface and CloseView. The comments on the header, on CancelClicked, on CloseView and on ShowView should describe the new rules, since two of them would otherwise be false.

Tests should pin the outcome for each way out. Open with a known mixture, flip several boxes in both directions, and check that Cancel restores all thirteen properties before CancelClicked arrives. Repeat with a user close and expect one CancelClicked and the same values. Then close through CloseView from an OkClicked listener and expect the new choices to survive with no CancelClicked. A listener that calls CloseView from CancelClicked should still see that event only once, and a second ShowView should restore to its own starting values, not those of the first.

@@ -2,9 +2,11 @@
  * Shows a modal WinForms dialog with thirteen check boxes for choosing which parts of a copied
  * setup to paste. Each option is held twice, in a private bool and in its check box. The public
  * setters write both, and each CheckedChanged handler copies the box back into its bool and then
- * raises OptionsChanged. The OK, Default and Cancel buttons only raise events for a listener on
- * the interface, which decides what to do and can call CloseView, while Select All and Deselect
- * All set the boxes directly and so go through the same change handlers.
+ * raises OptionsChanged. The OK and Default buttons only raise events for a listener on the
+ * interface, which decides what to do and can call CloseView, while Select All and Deselect All
+ * set the boxes directly and so go through the same change handlers. Cancel, Escape and the
+ * window's close box put every box back to its state at the start of ShowView and then raise
+ * CancelClicked.
  */
 using System;
 using System.ComponentModel;
@@ -97,12 +99,39 @@
         private Button buttonDefault;
 
         /// <summary>
+        /// All thirteen option boxes; statesAtOpening holds their states in the same order.
+        /// </summary>
+        private readonly CheckBox[] optionBoxes;
+
+        /// <summary>
+        /// Checked states taken when ShowView starts. Non-null only while the dialog is open and
+        /// neither CloseView nor a cancel has settled whether the choices are kept.
+        /// </summary>
+        private bool[] statesAtOpening;
+
+        /// <summary>
         /// InitializeComponent must run before any property setter is used, because every setter
         /// writes to a check box created there.
         /// </summary>
         public PasteSetupWithOptionsView()
         {
             InitializeComponent();
+            optionBoxes = new CheckBox[]
+            {
+                checkBoxPasteX,
+                checkBoxPasteY,
+                checkBoxPasteZ,
+                checkBoxPasteHor,
+                checkBoxPasteVer,
+                checkBoxPasteHeightLimit,
+                checkBoxPastePrimaryStructure,
+                checkBoxPasteGainsAndGainGroups,
+                checkBoxPastePinPoints,
+                checkBoxPasteFilters,
+                checkBoxPasteSplayAngles,
+                checkBoxPasteVirtualEQ,
+                checkBoxPasteInputConfigs
+            };
         }
 
         /// <summary>
@@ -281,10 +310,12 @@
 
         /// <summary>
         /// Closing a form shown through ShowDialog ends its modal loop, so this makes ShowView
-        /// return.
+        /// return. The stored opening states are dropped first, so the choices made in the dialog
+        /// are kept and OnFormClosing does not take this for a cancel.
         /// </summary>
         public void CloseView()
         {
+            statesAtOpening = null;
             Close();
         }
 
@@ -301,7 +332,9 @@
         /// <summary>
         /// Cancel carries DialogResult.Cancel and is the form's CancelButton, so both a click and
         /// the Escape key raise this event and the modal dialog then closes without a CloseView
-        /// call; closing from the title bar raises no event.
+        /// call; closing from the title bar raises it too. The options are back to their states at
+        /// the start of ShowView before the event is raised, with one OptionsChanged for each box
+        /// that had to change.
         /// </summary>
         public event Action CancelClicked;
 
@@ -335,11 +368,52 @@
 
         /// <summary>
         /// ShowDialog blocks the caller until the form closes, through CloseView, the Cancel button
-        /// or the window's close box.
+        /// or the window's close box. The states of the boxes on entry are what a cancel returns
+        /// to, so callers set the options before calling this.
         /// </summary>
         public void ShowView()
         {
-            ShowDialog();
+            statesAtOpening = Array.ConvertAll(optionBoxes, box => box.Checked);
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                statesAtOpening = null;
+            }
+        }
+
+        /// <summary>
+        /// Opening states that are still stored here mean that neither CloseView nor the Cancel
+        /// button started the closing, so the user dismissed the window and it counts as a cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && statesAtOpening != null)
+            {
+                CancelChoices();
+            }
+        }
+
+        /// <summary>
+        /// Puts the boxes back to their opening states, if there are any, and raises CancelClicked.
+        /// The field is cleared first, so a listener calling CloseView from one of the events does
+        /// not start a second cancel.
+        /// </summary>
+        private void CancelChoices()
+        {
+            bool[] states = statesAtOpening;
+            statesAtOpening = null;
+            if (states != null)
+            {
+                for (int i = 0; i < optionBoxes.Length; i++)
+                {
+                    optionBoxes[i].Checked = states[i];
+                }
+            }
+            EventHelper.SafeInvoke(CancelClicked);
         }
 
         /// <summary>
@@ -353,7 +427,7 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            EventHelper.SafeInvoke(CancelClicked);
+            CancelChoices();
         }
 
         /// <summary>
